The debris-disk and asteroid-belt defaults are two nearly identical chains of config values. They share the same flaring, rings, dust colours, rotation speed, brightness and step count, and differ in only five numbers. Tuning a shared value today means editing both chains and hoping they stay in step. Make each kind's own numbers stand out, without changing any default.

KindDefaults fills a config node per kind. The DebrisDisk and AsteroidBelt cases each spell out twelve keys in the same order: diskInner, diskOuter, diskThickness, flaring, rings, dust, dustColor, outerDustColor, rocks, rotationSpeed, brightness and steps. Seven of those values are identical in both cases: flaring "0", rings "0", both dust colours "1, 0.62, 0.38", rotationSpeed "0.01", brightness "1" and steps "600". Only diskInner, diskOuter, diskThickness, dust and rocks differ. Because the shared part is duplicated, the two rocky kinds can silently drift apart, and it takes careful comparison to see what actually makes them differ.

I'll move the shared chain into a private helper that takes the five varying values as strings and appends all twelve keys in the current order. Each case then becomes a single call listing its own numbers. I considered folding ProtoplanetaryDisk into the same helper, but it differs in too much: flaring 0.3, six rings, ring depth and width, star glow, a different dust colour and no rocks. Forcing it in would need many more parameters and would hide that it is a different kind of object. Merging the two cases into one with ternaries on kind would also work, but it puts five conditionals inside a single chain and reads worse than two short calls.

The helper keeps each key, its value string and the key order exactly as they are now. That matters if CfgNode.Overlay or the schema probably depends on insertion order. CfgNode.Add already chains, so the helper returns nothing and mutates the node it is given. Callers such as BlackHoleSettings only see the returned node, and that stays the same. A test should compare the full key/value list of KindDefaults for both kinds against the current literals.

For example, AsteroidBelt currently yields diskInner "100", diskOuter "155", diskThickness "0.06", dust "0.01" and rocks "0.2", along with the shared seven. After the change the call passes those same five strings and produces the same node. DebrisDisk likewise still gives "160", "215", "0.015", "0.08" and "0.25".

@@ -138,12 +138,10 @@
                         .Add("starGlow", "0.08").Add("dust", "0.2").Add("dustColor", "1, 0.55, 0.28").Add("outerDustColor", "1, 0.55, 0.28").Add("rocks", "0").Add("rotationSpeed", "0.01").Add("brightness", "1").Add("steps", "600");
                     break;
                 case SpaceObjectKind.DebrisDisk:
-                    node.Add("diskInner", "160").Add("diskOuter", "215").Add("diskThickness", "0.015").Add("flaring", "0").Add("rings", "0").Add("dust", "0.08")
-                        .Add("dustColor", "1, 0.62, 0.38").Add("outerDustColor", "1, 0.62, 0.38").Add("rocks", "0.25").Add("rotationSpeed", "0.01").Add("brightness", "1").Add("steps", "600");
+                    AddRockyDisk(node, "160", "215", "0.015", "0.08", "0.25");
                     break;
                 case SpaceObjectKind.AsteroidBelt:
-                    node.Add("diskInner", "100").Add("diskOuter", "155").Add("diskThickness", "0.06").Add("flaring", "0").Add("rings", "0").Add("dust", "0.01")
-                        .Add("dustColor", "1, 0.62, 0.38").Add("outerDustColor", "1, 0.62, 0.38").Add("rocks", "0.2").Add("rotationSpeed", "0.01").Add("brightness", "1").Add("steps", "600");
+                    AddRockyDisk(node, "100", "155", "0.06", "0.01", "0.2");
                     break;
                 case SpaceObjectKind.Nebula:
                     node.Add("diskOuter", "1000").Add("dust", "1").Add("dustLanes", "1").Add("cloudScale", "1").Add("cloudWarp", "1").Add("filaments", "1.5")
@@ -162,5 +160,12 @@
 
             return node;
         }
+
+        /// <summary>Defaults shared by the debris disk and the asteroid belt, which differ only in radii, thickness, dust and rocks.</summary>
+        private static void AddRockyDisk(CfgNode node, string diskInner, string diskOuter, string diskThickness, string dust, string rocks)
+        {
+            node.Add("diskInner", diskInner).Add("diskOuter", diskOuter).Add("diskThickness", diskThickness).Add("flaring", "0").Add("rings", "0").Add("dust", dust)
+                .Add("dustColor", "1, 0.62, 0.38").Add("outerDustColor", "1, 0.62, 0.38").Add("rocks", rocks).Add("rotationSpeed", "0.01").Add("brightness", "1").Add("steps", "600");
+        }
     }
 }
